The upgrade values of a car are packed into 32 bytes, base64-encoded and shared with other players through metadata. Today each float is written and read in the byte order of whatever machine runs the code. A big-endian client and a little-endian client therefore decode each other's upgrades as nonsense, such as near-zero acceleration. The packed layout should be the same on every machine: little-endian, which is what current machines already produce. Existing stored upgrade strings must keep decoding to the same values, and a short array should still fail as it does now.

The nested Values class has a static Serialize that puts eight floats into a list and copies each one into a 32-byte array. It does this with BitConverter.GetBytes and Buffer.BlockCopy. DeSerialize reads them back with BitConverter.ToSingle at offsets 0, 4, up to 28. The doc comment on Serialize says the floats go out "in the machine's byte order". That is exactly what BitConverter does: GetBytes and ToSingle both follow BitConverter.IsLittleEndian for the current process.

That is fine while the bytes stay on one machine, but they do not. The player object probably stores them as a base64 string in its metadata under "upgrades", and reads them back from there. The result info of a match also carries the same base64 string, and it is decoded into another player's Upgrades. So the bytes are a wire format that one client writes and another reads. Such a format should not depend on the host's endianness.

Here is a concrete example. Take acceleration at its default of 1f, which is the bit pattern 0x3F800000. A little-endian writer emits 00 00 80 3F. A big-endian writer today emits 3F 80 00 00. A little-endian reader then interprets those bytes as 0x0000803F, a subnormal of about 4.6e-41. Likewise, a normalMaxSpeed of 1.5f (0x3FC00000) written big-endian comes back as about 6.9e-41. These values probably feed the interpolation getters through the car's min and max sets. If so, the getter that scales acceleration by 18 returns practically nothing, and the car barely moves. Nothing throws, so the corruption is silent.

The fix is to define the stored layout as little-endian on every machine. I choose little-endian rather than big-endian ("network order") on purpose. Every mainstream platform the game runs on is little-endian. Strings already stored or in flight were all written in that order, so choosing little-endian keeps every existing byte sequence valid and decoding to the same floats. Picking big-endian would flip every saved upgrade string, which would break stored data and mixed-version matches. That is precisely the kind of format change I must not make.

On the writing side the change is small. Inside the loop in Serialize, after BitConverter.GetBytes produces the four bytes for one float, I reverse them with Array.Reverse when BitConverter.IsLittleEndian is false. Then I copy them into the output array as before. On a little-endian machine the branch never runs, and the output is byte-for-byte what it is today. The array is still 4 times the list count, 32 bytes, and the field order stays acceleration through boostPerSecond, then offroad.

On the reading side I considered two approaches. The first is to replace every BitConverter.ToSingle call with a helper that copies four bytes into a temporary buffer, reverses them if needed, and converts. The problem is bounds checking. Today a short array makes BitConverter.ToSingle throw its own argument exceptions for the offending offset, and the DeSerialize doc comment promises exactly that. A helper that copies first would throw from Array.Copy or from indexing instead, and the failure would look different. The second approach keeps the eight ToSingle calls untouched. When the machine is big-endian, it first makes a copy of the input with every whole 4-byte group reversed. The reads then see machine-order floats, and any short-array failure still comes from BitConverter at the same offset as before. I take the second approach.

The helper that builds that copy is a private static method on Values. It clones the array and walks it in steps of four while a whole group remains. It reverses each group in place with Array.Reverse(array, index, length) and leaves a trailing partial group untouched. A 30-byte array on a big-endian machine therefore has bytes 0 to 27 swapped and bytes 28 and 29 copied as is. The read at offset 28 then fails in BitConverter exactly as it would today. For a null input the helper returns null, so ToSingle still throws ArgumentNullException, the same exception as now, rather than a NullReferenceException from Clone.

The swap runs only when BitConverter.IsLittleEndian is false. On little-endian machines DeSerialize reads the caller's array directly, with no clone and no extra allocation. It also does not touch the caller's array in any case. That matters because the callers pass the array straight from Convert.FromBase64String and might reasonably reuse it. Cloning instead of swapping in place keeps DeSerialize free of side effects on its argument.

I am not adding range checks or clamping of the decoded values against the inspector ranges. I am also not adding a length check that replaces the BitConverter exceptions with a friendlier message. Both would change what callers see today and go beyond the endianness problem. The Range attributes only affect the inspector anyway. The MyPlayer path that defaults to an empty string will still throw on an empty array as it does today. That is a separate concern.

Several comments become wrong and need correcting. The file header says a Values set "can be packed into bytes and unpacked again in the same field order". I extend it to say the packing is little-endian regardless of the machine. The Serialize summary explicitly says "in the machine's byte order", and that is no longer true, so it now says little-endian. The DeSerialize summary keeps its statement about offsets 0 through 28 and about short arrays making BitConverter throw, since both still hold. I add that the floats are read as little-endian. The new helper gets its own summary explaining the partial-group rule, because the exception behaviour depends on it.

Nothing else in the class changes. The instance Serialize still forwards to the static one, and ToString is untouched. The static conversion fields, the min and max sets and the interpolation getters are also untouched. None of them deal with bytes, and their results do not depend on how the Values were transported, once the decoded floats are right. The signatures Serialize(object), Serialize() and DeSerialize(byte[]) are the same. Every call site keeps compiling and, on little-endian hardware, keeps getting identical bytes and identical values.

Here is how the example works out after the fix. A big-endian client serializing acceleration 1f gets 3F 80 00 00 from GetBytes and reverses it to 00 00 80 3F before copying. A little-endian peer reads that with ToSingle at offset 0 and gets 1f. Going the other way, a big-endian client receiving 00 00 C0 3F at offset 4 swaps the group to 3F C0 00 00 in its private copy. ToSingle then returns 1.5f for normalMaxSpeed, instead of a value around 6.9e-41.

A test should pin down the fixed layout, not just the round trip, because a round trip passes even with the old code. It should build a Values with known fields, such as acceleration 1 and offroad 0.25. It should then assert that Serialize yields exactly 00 00 80 3F in the first four bytes and the little-endian pattern of 0.25f in the last four. It should also feed a hand-written 32-byte little-endian array into DeSerialize and check every field.

The test should also cover the edges. A 30-byte array must still throw from DeSerialize, and a null array must still throw ArgumentNullException. The input array passed to DeSerialize must be unchanged afterwards. Testing the big-endian branch on real hardware is impractical. The swap helper can be checked directly, though: it reverses whole groups and leaves a trailing partial group alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a car's tuning as a min and a max set of values. Each getter turns a 0–1 level t into a
  * gameplay number by interpolating between the two sets and applying a fixed scale per stat. A
- * Values set can be packed into bytes and unpacked again in the same field order.
+ * Values set can be packed into bytes and unpacked again in the same field order; the packed
+ * floats are always little-endian, whatever the byte order of the machine, so the bytes can be
+ * shared between clients.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Writes the eight floats in a fixed order (acceleration through boostPerSecond, then
-        /// offroad) as 4 bytes each in the machine's byte order, for 32 bytes in total; DeSerialize
-        /// must read the same order.
+        /// offroad) as 4 little-endian bytes each, for 32 bytes in total; on a big-endian machine
+        /// the bytes of each float are reversed first, so every machine produces the same array.
+        /// DeSerialize must read the same order.
         /// </summary>
         public static byte[] Serialize(object values)
         {
@@ -57,6 +60,11 @@
             foreach (float item in list)
             {
                 bytes = BitConverter.GetBytes(item);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    // The packed layout is little-endian on every machine.
+                    Array.Reverse(bytes);
+                }
                 Buffer.BlockCopy(bytes, 0, array, offset, bytes.Length);
                 offset += bytes.Length;
             }
@@ -64,12 +72,18 @@
         }
 
         /// <summary>
-        /// Reads floats at offsets 0, 4, …, 28, so an array shorter than 32 bytes makes
-        /// BitConverter throw.
+        /// Reads little-endian floats at offsets 0, 4, …, 28, so an array shorter than 32 bytes
+        /// makes BitConverter throw. On a big-endian machine a swapped copy is read instead, and
+        /// the caller's array is never changed.
         /// </summary>
         public static Values DeSerialize(byte[] bytes)
         {
             Values values = new Values();
+            if (!BitConverter.IsLittleEndian)
+            {
+                // Turn the little-endian layout into machine order before BitConverter reads it.
+                bytes = ReverseFloatGroups(bytes);
+            }
             int offset = 0;
             values.acceleration = BitConverter.ToSingle(bytes, offset);
             offset += 4;
@@ -88,6 +102,26 @@
             values.offroad = BitConverter.ToSingle(bytes, offset);
             offset += 4;
             return values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the bytes of every whole 4-byte group reversed, which
+        /// converts packed floats between little-endian and big-endian order. A trailing group of
+        /// fewer than 4 bytes is copied as it is, so a short array still fails in BitConverter at
+        /// the same offset; a null array is returned as null.
+        /// </summary>
+        private static byte[] ReverseFloatGroups(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            byte[] swapped = (byte[])bytes.Clone();
+            for (int offset = 0; offset + 4 <= swapped.Length; offset += 4)
+            {
+                Array.Reverse(swapped, offset, 4);
+            }
+            return swapped;
         }
 
         public byte[] Serialize()
